The highlight effect on the flag cell circles four corner points, but its route is spelled out in four nearly identical methods chained together by name. Their names, FinishUp, FinishRight and so on, say which side has ended rather than where the effect goes next, and the speed is repeated in each. Changing the pace or the route means keeping every copy in step, and a mistyped link would silently stop the loop. State the route, the speed and the move once each. On screen, the effect must keep its starting corner, order, pace and endless repetition.

The flying effect follows a closed path over four child objects, Point1 to Point4. Today each side of that path has its own method. FinishUp sends the effect to point2, FinishRight to point3, FinishDown to point4 and FinishLeft back to point1. Each one passes iTween the name of the following method as its oncomplete, and that is the only thing that ties the sides together.

The four bodies differ in exactly two respects: which point supplies x and y, and which string comes after "oncomplete". The easing, the 0.5f speed and the callback target are the same in all of them. The route is therefore data that has been written as control flow, and a reader has to follow four strings through four methods to see that it is simply a circle.

The names make this harder. FinishUp is called straight after the effect is placed, when no move has finished at all, and what it does is start the side toward Point2. A maintainer who wants to slow the effect has to change the same literal four times, and missing one gives a loop that changes pace on one side. Since the links are strings, the compiler checks none of them.

I want one method that moves to the next corner and names itself as the callback. The order of the corners goes into an array of child names, mPointNames, and the matching objects go into a points array filled in Awake. A pointIndex field remembers which corner the effect is heading for. Advancing is then an increment with a modulo, which expresses the wrap from the last corner to the first in a single place.

I considered keeping the four methods and having them share a helper that takes a point and a callback name. That would get rid of the repeated iTween arguments, but the chain of strings would remain, and so would the misleading names. Passing the index through the tween's own callback parameters is another option, but only one effect moves per cell, so a plain field is easier to read. Handing iTween a whole path in one call would be a bigger departure: it could well round the corners or pace the sides differently, and the look has to stay as it is.

Take the moment after loading. At present the effect is put at Point1's local position and FinishUp runs. If Point2 has world position x 1.5 and y 2.0, iTween receives x 1.5, y 2.0, speed 0.5 and the callback FinishRight. In the new form pointIndex is set to 0, the effect is placed at points[0], which is Point1, and MoveToNextPoint raises the index to 1. It reads points[1], which is Point2, so iTween receives the same 1.5, 2.0 and 0.5, with only the callback name different.

The closing side is where an index could go wrong. Today FinishLeft targets point1 and hands over to FinishUp, which heads for point2 again. With the index at 3 after the move to Point4, the next call computes (3 + 1) % 4, which is 0, so the target is Point1. The call after that gives 1 and Point2. The sequence of targets is 2, 3, 4, 1, 2 in both forms.

Two details of timing and space need to survive. The initial placement uses local coordinates because the effect is a child of the cell, while the moves use world x and y. I keep that distinction. The world position is also read when each side begins, not once up front, so if the cell itself has been moved in the meantime, the next side aims at the corner's current place, just as it does now. Caching positions in Awake would lose this, which is why the array holds objects and not vectors.

The lookup in Awake should also keep failing in the same way. Each FindChild result is dereferenced for its gameObject immediately, so a prefab without Point3 throws during Awake. The loop dereferences in the same manner and visits the names in the same order, so a missing corner still shows up there and does not turn into a null that surfaces halfway round the path.

iTween finds the callback by name on this gameObject, so one string still has to match a method name. I prefer to leave that literal inside the method it names, where a rename can hardly overlook it, and not rely on a newer language feature that the project's compiler may not support. The comment there needs to explain the self-reference, since the present one describes four methods repeating in turn. The summary at the head of the class speaks of a chain of moves, so it should describe one move per side instead.

For the rest of the program nothing should change. GangManager fetches the component and calls Init, and neither the component's type nor that method is involved. The four side methods have no access modifier and so are private to the class, but a message sent by name could in theory still reach them. It is worth searching the project for those four strings before they disappear, though I think it unlikely that anything else uses them.

A check of this should pin down the order of targets over at least five consecutive moves, so that the wrap is covered and not only the first lap. It should confirm that the effect starts exactly on Point1, that z is left out of the arguments on every side, and that the speed is 0.5 each time. It is also worth moving the cell while the effect is travelling and seeing that the next side heads for the corner's new position. If Unity play mode is the only practical way to do this, watching two full laps covers most of it.

@@ -2,7 +2,7 @@
  * Runs a clickable flag item. A click starts the shared progress bar for GangManager's commit
  * time. When the bar finishes, the hand-in request is sent and the object destroys itself; when it
  * stops, another click is allowed. Start loads an effect object asynchronously and, once it
- * exists, moves it around the four corner points in an endless chain of iTween moves. Init picks
+ * exists, moves it around the four corner points without end, one iTween move per side. Init picks
  * the icon sprite from PersonControl's bLeftManor flag.
  */
 using UnityEngine;
@@ -13,12 +13,28 @@
 {
     const string mIcon = "Icon";
 
+    /// <summary>
+    /// Speed argument handed to iTween for every side of the effect's path.
+    /// </summary>
+    const float mFlowSpeed = 0.5f;
+
+    /// <summary>
+    /// Child objects marking the corners, in the order the effect visits them. It starts on the
+    /// first, and after the last it returns to the first.
+    /// </summary>
+    static readonly string[] mPointNames = { "Point1", "Point2", "Point3", "Point4" };
+
     UISprite spriteIcon;
 
-    GameObject point1;
-    GameObject point2;
-    GameObject point3;
-    GameObject point4;
+    /// <summary>
+    /// The corner objects found in Awake, index for index with mPointNames.
+    /// </summary>
+    GameObject[] points;
+
+    /// <summary>
+    /// Index in points of the corner the effect is heading for; 0 while it is being placed.
+    /// </summary>
+    int pointIndex;
 
     GameObject flowEffect;
 
@@ -31,10 +47,11 @@
     void Awake()
     {
         spriteIcon = transform.FindChild(mIcon).GetComponent<UISprite>();
-        point1 = transform.FindChild("Point1").gameObject;
-        point2 = transform.FindChild("Point2").gameObject;
-        point3 = transform.FindChild("Point3").gameObject;
-        point4 = transform.FindChild("Point4").gameObject;
+        points = new GameObject[mPointNames.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = transform.FindChild(mPointNames[i]).gameObject;
+        }
     }
 
     void Start()
@@ -52,11 +69,12 @@
                 flowEffect.transform.localPosition = Vector3.zero;
                 flowEffect.transform.localScale = Vector3.one;
                 flowEffect.transform.localRotation = new Quaternion();
-                // The effect is parented to this cell, so copying Point1's local position puts it
-                // on the first corner before the loop heads toward Point2.
-                flowEffect.transform.localPosition = new Vector3(point1.transform.localPosition.x, point1.transform.localPosition.y, point1.transform.localPosition.z);
+                // The effect is parented to this cell, so copying the first corner's local position
+                // puts it on that corner before the loop heads toward the next one.
+                pointIndex = 0;
+                flowEffect.transform.localPosition = points[pointIndex].transform.localPosition;
 
-                FinishUp();
+                MoveToNextPoint();
             }
         }, null, transform);
     }
@@ -96,26 +114,24 @@
 
     #region FlyEffect
     /// <summary>
-    /// Each move goes linearly at speed 0.5 to the next point's world x and y, leaving z unchanged,
-    /// and names the next method as its oncomplete. Up, Right, Down and Left therefore repeat
-    /// forever. iTween calls them by name on this gameObject, so renaming any of them breaks the
-    /// loop.
+    /// Advances to the next corner, wrapping from the last back to the first, and moves the effect
+    /// there linearly at mFlowSpeed. The move targets the corner's world x and y, leaves z
+    /// unchanged, and names this same method as its oncomplete, so the effect circles forever.
+    /// iTween calls the method by name on this gameObject, so the "oncomplete" string has to
+    /// follow any rename.
     /// </summary>
-    void FinishUp()
+    void MoveToNextPoint()
     {
-        iTween.MoveTo(flowEffect, iTween.Hash("x", point2.transform.position.x, "y", point2.transform.position.y, "easeType", iTween.EaseType.linear, "speed", 0.5f, "oncomplete", "FinishRight", "oncompletetarget", this.gameObject));
-    }
-    void FinishRight()
-    {
-        iTween.MoveTo(flowEffect, iTween.Hash("x", point3.transform.position.x, "y", point3.transform.position.y, "easeType", iTween.EaseType.linear, "speed", 0.5f, "oncomplete", "FinishDown", "oncompletetarget", this.gameObject));
-    }
-    void FinishDown()
-    {
-        iTween.MoveTo(flowEffect, iTween.Hash("x", point4.transform.position.x, "y", point4.transform.position.y, "easeType", iTween.EaseType.linear, "speed", 0.5f, "oncomplete", "FinishLeft", "oncompletetarget", this.gameObject));
-    }
-    void FinishLeft()
-    {
-        iTween.MoveTo(flowEffect, iTween.Hash("x", point1.transform.position.x, "y", point1.transform.position.y, "easeType", iTween.EaseType.linear, "speed", 0.5f, "oncomplete", "FinishUp", "oncompletetarget", this.gameObject));
+        pointIndex = (pointIndex + 1) % points.Length;
+        Vector3 target = points[pointIndex].transform.position;
+
+        iTween.MoveTo(flowEffect, iTween.Hash(
+            "x", target.x,
+            "y", target.y,
+            "easeType", iTween.EaseType.linear,
+            "speed", mFlowSpeed,
+            "oncomplete", "MoveToNextPoint",
+            "oncompletetarget", this.gameObject));
     }
     #endregion
 }
